A character's battle, idle and attack lines are each picked purely at random, so a character with several recorded clips can play the same one two or three times running. With the short lists these rows hold, that sounds like a fault. When a list has more than one entry, asking for a sound should never give the entry that the same list gave last time, and the remaining entries should stay equally likely. Each of the three lists keeps its own memory, and parsing a row starts it afresh. Lists with one entry or none behave as they do now.

Each of the three sound getters follows the same rule today. An empty list gives string.Empty, a single entry comes back directly, and anything longer asks MathUtility.GetIntRandom for an index between 0 and the count, then reads that entry if the index is in bounds. Nothing about the previous pick is kept, so every call is independent of the one before it.

Independent draws are the cause of the repetition. With an attack list of two clips, the chance of hearing the clip just played is one in two on every call, and with three clips it is still one in three, assuming the random helper is even. Attack and battle lines probably come close together in play, so a player would notice a repeat easily. The need is a little memory between calls, not a better random source.

The simplest memory is the index of the last entry returned, one int per list, with -1 meaning that nothing has been picked yet. I prefer the index to the clip name because it lets me take the last entry out of the draw by arithmetic. It has one consequence worth knowing: if a row lists the same clip name twice, those are two entries and may still follow each other. Someone filling in the table may do that on purpose to make a clip more frequent, and I do not want to override it.

For the draw itself I considered keeping the call as it is and moving on to the next index whenever the result equals the last one. That is short, but it gives the neighbour of the last clip double the chance of the others, so the list would drift into a recognisable order. Drawing again until the result differs would be fair, yet it puts a loop of unknown length around a random call. Instead I draw from one value fewer than the count and move every result at or above the last index up by one. Each remaining entry is then reached by exactly one drawn value.

Take an attack list of three clips, a, b and c, where b at index 1 was the last one returned. Under the present lines the draw uses an upper argument of 3, and an index of 1 gives b again. Under the new lines the upper argument is 2. A drawn 0 stays 0 and gives a, while a drawn 1 is not below the last index, so it becomes 2 and gives c. The entry b cannot come out of that call.

With two clips the result is plain alternation after the first pick. If index 0 was last, the draw is made with an upper argument of 1, a 0 comes back, it is raised to 1 and the second clip is returned. The next call draws 0 again, finds it below the last index of 1 and returns the first clip. That is the only outcome a no-repeat rule allows for two entries, and I think it sounds better than the runs the present code permits.

The existing bound check needs care. It suggests that GetIntRandom may include its upper argument, and I have not confirmed whether it does. If it does, a drawn value can land just past the end and the getter returns string.Empty today. The new lines keep that protection after the shift: with three clips and 1 as the last index, a drawn 2 becomes 3, fails the check and gives string.Empty. The share of such empty results would move slightly, from one in four to one in three for that list. If the upper argument is excluded, the case never arises. An empty result leaves the remembered index alone, so the next real clip still differs from the last real one.

The lists are handed out through public properties, so other code could in principle shorten one after a pick. A remembered index that no longer falls inside the list is therefore treated as no memory at all, and the draw goes back to the full count. That costs one comparison and keeps a stale index from narrowing the draw for no reason.

ParseCSV replaces all three lists, so an index remembered from the old contents means nothing afterwards. I reset the three fields to -1 right where the lists are assigned. Without that, parsing a second row into the same instance would wrongly exclude one entry from the first draw.

The memory lives on the row object, which has a visible effect. The battle-side CharacterInfo keeps a reference to the CharacterData it is given, so two fighters built from the same row probably share one memory and will avoid each other's last clip too. I think that is welcome, since two identical enemies shouting the same line in turn is the same annoyance. Keeping the memory per fighter would mean changing the signatures of the getters and everything that calls them, which is far more than this deserves.

Writing the rule out three times would triple the shift and the bound check, and they are easy to get subtly wrong. I put it in one private static helper that takes the list and the remembered index by reference, and each getter becomes a single call with its own pair. The public names and return types stay as they are. The comment holding the selection rule moves to the helper and describes the new behaviour, and the summary at the top of the file mentions it as well.

A test should fill a row with distinct clip names and call each getter many times, checking that no non-empty result equals the previous non-empty one and that every clip turns up eventually. It should also check that a single-entry list returns its entry every time and that an empty list returns string.Empty. Interleaving the three getters would show that their memories are separate. A row parsed twice should be able to start again on the clip it ended with, though that takes repeated tries because the first draw is random.

@@ -1,7 +1,8 @@
 /*
  * One character table row: stats, skill id lists, model and profile names, default gear ids, two
  * descriptions and three sound lists. The Get...Sound methods pick one clip name from a list at
- * random, and BlockType looks up the default weapon through ItemDataManager.
+ * random, never the same entry twice running when there is a choice, and BlockType looks up the
+ * default weapon through ItemDataManager.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,11 @@
 		List<string> m_OnBattleSound = new List<string>();
 		List<string> m_IdleSound = new List<string>();
 		List<string> m_AttackSound = new List<string>();
+
+		// Index of the entry last picked from each sound list, or -1 when none has been picked.
+		int m_LastOnBattleSound = -1;
+		int m_LastIdleSound = -1;
+		int m_LastAttackSound = -1;
 
 
 		public string Name { 
@@ -146,31 +152,45 @@
 			m_OnBattleSound = u.GetStringList;
 			m_IdleSound = u.GetStringList;
 			m_AttackSound = u.GetStringList;
+			// The remembered picks belong to the lists just replaced.
+			m_LastOnBattleSound = m_LastIdleSound = m_LastAttackSound = -1;
             return ret;
         }
 
 		/// <summary>
 		/// An empty list gives string.Empty, and a single entry is returned without a random draw.
-		/// Otherwise a random index is drawn, and the bound check leaves string.Empty if the index
-		/// falls outside the list.
+		/// Otherwise a random index other than lastIndex is drawn and stored in lastIndex. The bound
+		/// check gives string.Empty, and keeps lastIndex, if the index falls outside the list.
+		/// </summary>
+		static string PickSound(List<string> sounds, ref int lastIndex)
+		{
+			if(sounds.Count <= 1)
+			{
+				return sounds.Count == 1 ? sounds[0] : string.Empty;
+			}
+
+			// Draw from one value fewer, then step over the last entry, so the others stay even.
+			bool hasLast = lastIndex >= 0 && lastIndex < sounds.Count;
+			int index = MathUtility.GetIntRandom(hasLast ? sounds.Count - 1 : sounds.Count,0);
+			if(hasLast && index >= lastIndex)
+			{
+				index++;
+			}
+			if(index >= sounds.Count)
+			{
+				return string.Empty;
+			}
+
+			lastIndex = index;
+			return sounds[index];
+		}
+
+		/// <summary>
+		/// Picks one of the battle sounds by the rule described at PickSound.
 		/// </summary>
 		public string GetOnBattleSound()
 		{
-			string ret = string.Empty;
-
-			if(m_OnBattleSound.Count == 1)
-			{
-				ret = m_OnBattleSound[0];
-			}else if(m_OnBattleSound.Count > 1)
-			{
-				int index = MathUtility.GetIntRandom(m_OnBattleSound.Count,0);
-				if(index < m_OnBattleSound.Count)
-				{
-					ret = m_OnBattleSound[index];
-				}
-			}
-
-			return ret;
+			return PickSound(m_OnBattleSound, ref m_LastOnBattleSound);
 		}
 
 		/// <summary>
@@ -178,21 +198,7 @@
 		/// </summary>
 		public string GetIdleSound()
 		{
-			string ret = string.Empty;
-			
-			if(m_IdleSound.Count == 1)
-			{
-				ret = m_IdleSound[0];
-			}else if(m_IdleSound.Count > 1)
-			{
-				int index = MathUtility.GetIntRandom(m_IdleSound.Count,0);
-				if(index < m_IdleSound.Count)
-				{
-					ret = m_IdleSound[index];
-				}
-			}
-			
-			return ret;
+			return PickSound(m_IdleSound, ref m_LastIdleSound);
 		}
 
 		/// <summary>
@@ -200,21 +206,7 @@
 		/// </summary>
 		public string GetAttackSound()
 		{
-			string ret = string.Empty;
-			
-			if(m_AttackSound.Count == 1)
-			{
-				ret = m_AttackSound[0];
-			}else if(m_AttackSound.Count > 1)
-			{
-				int index = MathUtility.GetIntRandom(m_AttackSound.Count,0);
-				if(index < m_AttackSound.Count)
-				{
-					ret = m_AttackSound[index];
-				}
-			}
-			
-			return ret;
+			return PickSound(m_AttackSound, ref m_LastAttackSound);
 		}
 
 		/// <summary>
